The patrolling path cannot be edited safely one stop at a time. Callers can only change the raw edge list and set every order value themselves, and saving re-sorts by those values, so a stop placed in the middle can end up elsewhere. Edges sharing an order value also have no guaranteed sequence.

Let callers append, insert, move and remove a single edge by its place in the running sequence, with order values renumbered from zero afterwards. Reject invalid positions and edges already in the path. Edges with equal order values must keep their existing sequence when loaded, saved or renumbered.

The path lives in an ArrayList that is handed out as it is, and two things describe its sequence at once: the position of an edge in the list and the Order value the edge carries. The sorts settle any disagreement in favour of Order. When the schema is written, the list is sorted by Order just before the Path element is filled, so whatever position a caller chose in the list is overruled at that moment.

That makes a simple edit surprisingly hard. Take three edges A, B and C with orders 0, 1 and 2, and a fourth edge D that carries order 5. A caller who inserts D at list index 1 sees A, D, B, C in memory, but the sort before writing turns it into A, B, C, D. To get the intended result today, the caller has to raise the orders of B and C and give D the value 1 by hand. The only code that renumbers is private, and it sorts first, so it would confirm the wrong sequence too.

The second weakness is ties. The comparer looks at Order alone, and its own comment admits that edges with equal Order keep no guaranteed relative position, because ArrayList.Sort is not a stable sort. If D above had order 0 instead of 5, it would tie with A, and nothing in the code says which of the two comes first. A freshly created edge probably has the integer default of zero, so this tie is easy to produce.

I treat both as one problem: the class owns the sequence but offers no operation on a single edge that keeps its two descriptions in step. So I want the schema itself to provide append, insert, move and remove for a single edge, and I want the sort underneath to be predictable. An editing operation that begins by putting the list in running order is only trustworthy if that step does not shuffle equal entries.

For the sort I replace ArrayList.Sort with a small insertion sort that uses the existing comparer. It moves an edge forward only past a neighbour that compares strictly greater, so equal values stay where they are. The cost is quadratic in the worst case, but a patrol is a list of camera positions and is probably short, and a list already in order costs one comparison per adjacent pair. The alternative is a tie-break inside the comparer, which would need a record of original positions for every sort; that is more machinery for the same result.

The renumbering loop has to be separated from the sort. After an insert, the new edge still holds its old Order value, so sorting again before renumbering would undo the insertion. The sequence in AddEdge, InsertEdge and MoveEdge is therefore fixed: sort by the current values, change the list, then number by list position. RecalculateOrder keeps doing both steps in its present order, which is right for removals, where the surviving edges still have meaningful values.

With that, the first example works as a caller expects. InsertEdge with position 1 and D sorts A, B, C, places D between A and B, and writes 0, 1, 2 and 3 to A, D, B and C. The value 5 that D arrives with no longer matters. A later sort before writing finds the values already ascending and leaves the list alone. Moving C to position 0 in the original three-edge path gives C, A, B with orders 0, 1 and 2.

Positions mean places in the running sequence, not raw list indexes. The difference shows when somebody has changed the exposed list directly: if it holds orders 2, 0 and 1, inserting at position 0 puts the new edge before the one with order 0. For moving, the position is the place the edge has when the operation is finished, so it may run from 0 to one less than the count, while inserting also accepts the count itself to mean the end.

Moving and removing take the edge object rather than a source position. Loading sorts but deliberately keeps gaps in the Order values from the file, so Order cannot serve as a position after a load; an edge with order 5 may be the second of three. The caller who holds the edge should not have to translate. I compare by reference, because two separate edges can describe the same preset and must still be told apart.

One edge object can carry only one Order value, so having it twice in the path cannot be expressed. InsertEdge rejects an edge that is already present with an ArgumentException, and MoveEdge rejects one that is absent the same way. RemoveEdge returns false for an absent edge, since there the desired state already holds. A null edge gives ArgumentNullException, and a position outside the permitted range gives ArgumentOutOfRangeException. All these checks come before the list is sorted or changed, so a refused call leaves the path as it was.

The load and save sorts have to use the new routine as well; otherwise ties would be settled in memory and then left open again on writing. Loading continues to keep the values from the file, gaps included, and I do not renumber there. Calling it twice on one instance still accumulates edges, but now there is a definite answer where the orders coincide: those from the earlier call come first. The XML elements and their layout need no change.

Successful edits do renumber the whole path, and that is something a caller can observe. Orders 2, 5 and 9 become 0, 1, 2 and 3 after one insertion. This matches what the class already does after removing a preset, where the comment promises values from 0 to n-1 with no gaps, so I prefer it to squeezing a new value into an existing gap, which fails as soon as there is none.

I leave the Edges property as it is, both getter and setter, because other code probably reads and changes the list directly. Its documentation should point to the new operations for sequence changes and say plainly that a direct change leaves Order to the caller. The comparer's comment has to change too, since ties now have a defined outcome through the sort that uses it.

Tests should pin the sequence and the Order values together after each operation: insertion at the start, middle and end, moves in both directions and to the same place, and removal from the middle. They should cover a loaded path with gaps, a list whose raw positions disagree with Order, and several edges sharing one value through a load and a save. For each refused call, a test should confirm that both the list and the Order values are untouched.

@@ -19,8 +19,8 @@
             int IComparer.Compare(object x, object y)
             {
                 // Order values are compared as integers, because the comparer falls back to
-                // default comparison for non-strings. Edges with equal Order keep no guaranteed
-                // relative position.
+                // default comparison for non-strings. Edges with equal Order compare as equal;
+                // SortEdges leaves such edges in the sequence they already have.
                 return new CaseInsensitiveComparer(CultureInfo.InvariantCulture).Compare(((PatrollingEdge)x).Order, ((PatrollingEdge)y).Order);
             }
 
@@ -78,6 +78,9 @@
 
         /// <summary>
         /// The collection of <see cref="VideoOS.Management.Common.PatrollingEdge"/> that the patrolling operational path defines.
+        /// Use <see cref="AddEdge"/>, <see cref="InsertEdge"/>, <see cref="MoveEdge"/> and <see cref="RemoveEdge"/> to change the
+        /// sequence. When the collection is changed directly, the caller must keep the <c>Order</c> of the edges up to date, because
+        /// <c>Order</c> and not the list position decides the sequence that is saved.
         /// </summary>
         public ArrayList Edges
         {
@@ -126,7 +129,36 @@
         {
             // Renumbering after sorting closes gaps while keeping relative order; orders 2, 5, 9
             // become 0, 1, 2.
-            _patrollingEdges.Sort(new EdgeOrderComparer());
+            SortEdges();
+            RenumberEdges();
+        }
+
+        /// <summary>
+        /// Sorts the edges by order. Edges with equal order keep their relative position.
+        /// </summary>
+        private void SortEdges()
+        {
+            // ArrayList.Sort is not stable, so an insertion sort is used instead. Paths are short
+            // and usually sorted already, in which case each edge is compared only once.
+            IComparer comparer = new EdgeOrderComparer();
+            for (int index = 1; index < _patrollingEdges.Count; index++)
+            {
+                object edge = _patrollingEdges[index];
+                int target = index;
+                while (target > 0 && comparer.Compare(_patrollingEdges[target - 1], edge) > 0)
+                {
+                    _patrollingEdges[target] = _patrollingEdges[target - 1];
+                    target--;
+                }
+                _patrollingEdges[target] = edge;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the edges consecutively from zero by their current position in the list.
+        /// </summary>
+        private void RenumberEdges()
+        {
             for (int index = 0; index < _patrollingEdges.Count; index++)
             {
                 ((PatrollingEdge)_patrollingEdges[index]).Order = index;
@@ -162,7 +194,8 @@
             _hasEndPosition = _endPosition.LoadXml(xmldoc.SelectSingleNode("/PatrollingSchema/EndPosition"));
             XmlNodeList edgeList = xmldoc.SelectNodes("/PatrollingSchema/Path/Edge");
             // Edges are appended to the existing list, so calling LoadXml twice on the same
-            // instance accumulates edges from both documents.
+            // instance accumulates edges from both documents. Where Order values coincide, the
+            // edges from the earlier call come first.
             foreach (XmlNode edgeNode in edgeList)
             {
                 PatrollingEdge tmpEdge = new PatrollingEdge();
@@ -171,12 +204,13 @@
             }
 
             // The edges are sorted but not renumbered, so Order values from the file, including
-            // gaps, are kept.
-            _patrollingEdges.Sort(new EdgeOrderComparer());
-        }
-
-        /// <summary>
-        /// Converts the current <c>PatrollingSchema</c> to an xml string.
+            // gaps, are kept. Edges with equal Order stay in document sequence.
+            SortEdges();
+        }
+
+        /// <summary>
+        /// Converts the current <c>PatrollingSchema</c> to an xml string. The edges are written by ascending order, and edges
+        /// with equal order are written in the sequence they have in <see cref="Edges"/>.
         /// </summary>
         /// <returns>The string representation of the xml for this <c>PatrollingSchema</c>.</returns>
         public string ToXml()
@@ -193,8 +227,8 @@
             // carries the flag. This keeps LoadXml able to parse it.
             xmlTextWriter.WriteRaw(_endPosition.ToXml(true, _hasEndPosition));
             // Sorting before writing puts the Path elements in Order sequence, whatever order the
-            // list was changed in.
-            _patrollingEdges.Sort(new EdgeOrderComparer());
+            // list was changed in. The list position only decides between equal Order values.
+            SortEdges();
             xmlTextWriter.WriteStartElement("Path");
             foreach (PatrollingEdge pos in _patrollingEdges)
             {
@@ -207,6 +241,44 @@
         }
 
         /// <summary>
+        /// Adds an edge to the end of the patrolling path and renumbers the edges consecutively from zero.
+        /// </summary>
+        /// <param name="edge">The edge to add. It must not already be part of the path.</param>
+        public void AddEdge(PatrollingEdge edge)
+        {
+            InsertEdge(_patrollingEdges.Count, edge);
+        }
+
+        /// <summary>
+        /// Inserts an edge into the patrolling path and renumbers the edges consecutively from zero. The order value
+        /// that the edge has before the call is ignored.
+        /// </summary>
+        /// <param name="position">The zero-based position in the running sequence. The number of edges means the end of the path.</param>
+        /// <param name="edge">The edge to insert. It must not already be part of the path.</param>
+        public void InsertEdge(int position, PatrollingEdge edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge");
+            }
+            if (position < 0 || position > _patrollingEdges.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be between zero and the number of edges.");
+            }
+            // An edge holds a single Order value, so the same object cannot be in two places.
+            if (IndexOfEdge(edge) >= 0)
+            {
+                throw new ArgumentException("The edge is already part of the patrolling path.", "edge");
+            }
+
+            // The list is sorted before the insertion and only renumbered after it. Sorting again
+            // would move the new edge according to its old Order value.
+            SortEdges();
+            _patrollingEdges.Insert(position, edge);
+            RenumberEdges();
+        }
+
+        /// <summary>
         /// Removes a preset position with the key from the <c>PatrollingScheme</c>. This method will remove 
         /// all occurrences the preset position, including adjoint edges with removed preset as StartPosition or used
         /// for EndPosition.
@@ -235,6 +307,56 @@
         }
 
         /// <summary>
+        /// Removes a single edge from the patrolling path and renumbers the remaining edges consecutively from zero.
+        /// Other edges that use the same preset position are kept.
+        /// </summary>
+        /// <param name="edge">The edge to remove.</param>
+        /// <returns>True if the edge was removed, false if it is not part of the path.</returns>
+        public bool RemoveEdge(PatrollingEdge edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge");
+            }
+
+            int index = IndexOfEdge(edge);
+            if (index < 0)
+            {
+                return false;
+            }
+            _patrollingEdges.RemoveAt(index);
+            RecalculateOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an edge to another place in the patrolling path and renumbers the edges consecutively from zero.
+        /// </summary>
+        /// <param name="edge">The edge to move. It must be part of the path.</param>
+        /// <param name="position">The zero-based position that the edge has in the running sequence after the move.</param>
+        public void MoveEdge(PatrollingEdge edge, int position)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge");
+            }
+            if (IndexOfEdge(edge) < 0)
+            {
+                throw new ArgumentException("The edge is not part of the patrolling path.", "edge");
+            }
+            if (position < 0 || position >= _patrollingEdges.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be the position of an edge in the path.");
+            }
+
+            // Sorting can change the index of the edge, so it is looked up again afterwards.
+            SortEdges();
+            _patrollingEdges.RemoveAt(IndexOfEdge(edge));
+            _patrollingEdges.Insert(position, edge);
+            RenumberEdges();
+        }
+
+        /// <summary>
         /// Checks if patrole uses a preset position with the key.
         /// </summary>
         /// <param name="presetKey">The key of the preset position to search.</param>
@@ -282,6 +404,24 @@
         }
 
         /// <summary>
+        /// Finds the list index of an edge. Edges are compared by reference, because different edges can use the
+        /// same preset position.
+        /// </summary>
+        /// <param name="edge">The edge to search.</param>
+        /// <returns>The index of the edge in the list, or -1 if it is not part of the path.</returns>
+        private int IndexOfEdge(PatrollingEdge edge)
+        {
+            for (int index = 0; index < _patrollingEdges.Count; index++)
+            {
+                if (object.ReferenceEquals(_patrollingEdges[index], edge))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Validates the internal consistency of this <c>PatrollingSchema</c> object.
         /// </summary>
         public void Validate()
